When keyboard shortcuts cannot be built or attached, the errors say too little. A throwing command getter surfaces as a bare reflection error that names neither the property nor the view model. An unsupported target gets a vague, ungrammatical sentence without its type, and it still holds the refused collection afterwards. One write-only command property or command indexer makes the whole build fail.

Both failures should be an InvalidOperationException saying what went wrong and where, with the getter's own exception kept as the cause. A target refused by SetInputBindingCollection should keep its previous value. Command properties that cannot be read by name should simply be passed over.

This helper fails in two situations: when it reads the UICommand properties of a view model, and when the finished collection lands on an object that cannot take it. In both cases the developer gets an exception, but it leaves out the one fact they need. Shortcuts are wired up by reflection and by an attached property, so the stack trace does not lead straight to the guilty property or element either. The message has to carry that information itself.

The reading side comes first. The loop calls pi.GetValue(obj) directly. When the getter behind pi throws, reflection wraps the exception in a TargetInvocationException whose text only says that the target of an invocation has thrown. The name in pi.Name is at hand at that moment and is lost. With a dozen commands on a view model, someone has to dig through the inner exception's stack to learn which one is broken.

Take a view model Shop.OrderViewModel whose SaveCommand getter throws a NullReferenceException. Today the caller sees a TargetInvocationException that mentions neither name. With the new code it sees an InvalidOperationException whose message starts "Keyboard shortcuts of Shop.OrderViewModel cannot be built: reading command property SaveCommand failed with NullReferenceException:" and goes on with the getter's own message. The NullReferenceException is the inner exception, with its stack trace intact.

I hand over the getter's exception as the cause, not the TargetInvocationException, because the reflection layer tells nobody anything. The type does change for a caller that catches TargetInvocationException around this call. I accept that, since InvalidOperationException is already what this class throws for a bad target, and code that picks out the reflection wrapper is improbable. It still deserves a quick search through the solution.

The method that produces the bindings is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. Wrapping the loop body is therefore not possible, and a small private method that only reads the property is the natural shape. It also keeps the catch narrow: only TargetInvocationException from the getter is translated, so a mistake in building the InputBinding is never mislabelled as a failing property. Because of the laziness, the error appears during enumeration and not at the call, and the documentation should say so.

The query has a related gap. It selects every public property whose type is assignable to UICommand, with no look at whether the property can be read. For a write-only property GetValue throws an ArgumentException, and for an indexer returning UICommand it throws a TargetParameterCountException. Neither is a failing getter, so the new catch would not cover them, and either one costs the view model all of its shortcuts.

I considered reporting these two with a clear message as well, but they are not errors of the view model. A write-only property offers no command to read, and an indexer cannot be bound by its plain name, which is how this helper attaches commands. Passing them over in the query is the honest answer: a class with SaveCommand and a UICommand indexer throws today and yields the binding for SaveCommand afterwards, provided that command has a gesture. I test CanRead and not the visibility of the getter, so a property with a non-public getter is still selected as it is now.

On the attaching side, the change callback throws "DependencyObject has not InputBindings property" when d is not a UIElement. That gives no type and no element, and for some targets it is untrue: WPF content elements such as Hyperlink do have InputBindings, this helper merely does not support them. Supporting them would be a new feature, so I leave the rule alone and state it correctly. For a Hyperlink named helpLink the text becomes "InputBindingHelper.InputBindingCollection can only be set on a UIElement, but the target is System.Windows.Documents.Hyperlink 'helpLink'."

The element name comes from FrameworkElement.NameProperty, which FrameworkContentElement shares. Reading it through GetValue is safe on any DependencyObject, because an object without a name returns the empty default. In that case the message ends with the type alone. The name may also be missing when XAML applies the attached property before the name, so it is a help and not a guarantee, while the type is always there.

There is a second weakness in the same failure. WPF stores the new value before it invokes the change callback, so a collection refused only there remains on the object. GetInputBindingCollection then returns it, and setting the same collection again raises no change and passes silently. Checking in SetInputBindingCollection before SetValue closes this for callers of the setter. The callback has to keep its own check, since data bindings, styles and direct SetValue calls never go through the setter; on those routes the value is still stored as before, only the message improves. Both checks share one text so that they cannot drift apart.

The check in the setter applies only to a non-null value. Setting null on an object that has no collection raises no change today and succeeds, and it must go on succeeding. A null d still ends in a NullReferenceException, as it does now when SetValue is called on it. Ordinary use is untouched: the InputBindings property in AddItems calls GetInputBindingCollectionFromCommandProperties(this) and gets the same bindings in the same order as long as its getters work. If that property feeds a data binding, the clearer message will probably show up in the binding trace.

Tests should pin down a getter that throws, checking the exception type, that both names occur in the message and that the inner exception is the very instance thrown. Another should build a view model with a write-only command, a command indexer and one normal command with a gesture, and expect exactly one binding. For the target, setting a collection on a Hyperlink through the setter should throw with the type and name in the message, GetInputBindingCollection should then still return null, and a second attempt should throw again. Setting null on a fresh Hyperlink should not throw. These need an STA thread because they create WPF objects.

@@ -29,8 +29,15 @@
         /// </summary>
         /// <param name="d">Object</param>
         /// <param name="value">InputBindingCollection</param>
+        /// <exception cref="InvalidOperationException">
+        /// A collection is given for an Object that is not a UIElement. The Object keeps its previous value.
+        /// </exception>
         public static void SetInputBindingCollection(DependencyObject d, System.Windows.Input.InputBindingCollection value)
         {
+            // WPF stores a value before it calls the change callback, so a collection rejected only
+            // there would stay on the object and pass unnoticed when it is set again.
+            if(value != null && !(d is UIElement))
+                throw new InvalidOperationException(GetUnsupportedTargetMessage(d));
             d.SetValue(InputBindingCollectionProperty, value);
         }
 
@@ -42,10 +49,11 @@
         private static void OnInputBindingCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uielement = d as UIElement;
-            // Only UIElements carry InputBindings; attaching the property to any other
-            // DependencyObject throws when the value changes.
+            // Data bindings, styles and direct SetValue calls do not pass through
+            // SetInputBindingCollection, so a DependencyObject that is not a UIElement is rejected
+            // here as well when the value changes.
             if(uielement == null)
-                throw new InvalidOperationException("DependencyObject has not InputBindings property");
+                throw new InvalidOperationException(GetUnsupportedTargetMessage(d));
             // Existing bindings are cleared first, so assigning a new collection replaces rather
             // than appends, and assigning null leaves the element with no bindings.
             uielement.InputBindings.Clear();
@@ -59,21 +67,44 @@
         }
 
         /// <summary>
-        /// Searches for all Properties of type UICommand of Object obj
+        /// Builds the error text for an Object that cannot take an InputBindingCollection
+        /// </summary>
+        /// <param name="d">Object that is rejected</param>
+        /// <returns>Text with the type of the object and, if it has one, its name</returns>
+        private static string GetUnsupportedTargetMessage(DependencyObject d)
+        {
+            var target = d.GetType().FullName;
+            // FrameworkElement and FrameworkContentElement share this property; it is empty on every
+            // object that has no name.
+            var name = d.GetValue(FrameworkElement.NameProperty) as string;
+            if(!string.IsNullOrEmpty(name))
+                target += $" '{name}'";
+            return $"{nameof(InputBindingHelper)}.{InputBindingCollectionProperty.Name} can only be set on a UIElement, " +
+                   $"but the target is {target}.";
+        }
+
+        /// <summary>
+        /// Searches for all Properties of type UICommand of Object obj that can be read by name
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns>IEnumerable of InputBindings</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The getter of a command property throws. Raised while the result is enumerated, not by the call itself.
+        /// </exception>
         public static IEnumerable<System.Windows.Input.InputBinding> GetInputBindingsFromCommandProperties<T>(T obj) where T : INotifyPropertyChanged
         {
             // Reflection uses the static type T, not the runtime type, so command properties
             // declared only on a derived class are not found when T is a base type.
             var props = from p in typeof(T).GetProperties()
                 where typeof(UICommand).IsAssignableFrom(p.PropertyType)
+                    // Write-only properties and indexers hold no command that could be read and
+                    // bound by name.
+                    && p.CanRead && p.GetIndexParameters().Length == 0
                 select p;
             foreach(System.Reflection.PropertyInfo pi in props)
             {
-                UICommand wrapper = (UICommand) pi.GetValue(obj);
+                UICommand wrapper = ReadCommand(obj, pi);
                 // Commands without a gesture are skipped, as is a property whose value is null at
                 // the time of the call.
                 if(wrapper?.Gesture != null)
@@ -101,11 +132,36 @@
         }
 
         /// <summary>
+        /// Reads the UICommand held by a property of Object obj
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="pi">Readable property of type UICommand without index parameters</param>
+        /// <returns>UICommand or null</returns>
+        private static UICommand ReadCommand<T>(T obj, System.Reflection.PropertyInfo pi)
+        {
+            try
+            {
+                return (UICommand) pi.GetValue(obj);
+            }
+            catch(System.Reflection.TargetInvocationException ex)
+            {
+                // The reflection wrapper does not say which property failed, so it is replaced by
+                // an error that does and that keeps the getter's own exception as its cause.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Keyboard shortcuts of {typeof(T).FullName} cannot be built: reading command property " +
+                    $"{pi.Name} failed with {cause.GetType().Name}: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
         /// Searches for all Properties of type UICommand of object obj and lists all Gesture of the UICommand in a InputBindingCollection.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns>Gesture InputBindingCollection</returns>
+        /// <exception cref="InvalidOperationException">The getter of a command property throws.</exception>
         public static System.Windows.Input.InputBindingCollection GetInputBindingCollectionFromCommandProperties<T>(this T obj) where T : ViewModel
         {
             // In the designer no bindings are built, so the view model's commands are never read
@@ -116,7 +172,8 @@
         }
 
         /// <summary>
-        /// Attached property holding the InputBindingCollection of an Object
+        /// Attached property holding the InputBindingCollection of an Object. Only a UIElement is
+        /// supported as target; any other Object is rejected with an InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty InputBindingCollectionProperty =
             DependencyProperty.RegisterAttached("InputBindingCollection", typeof(System.Windows.Input.InputBindingCollection),
